Route forecasts whose validity has ended stay in the manager's stored set. They are only skipped when valid forecasts are enumerated, so a long-running host keeps carrying stale routes. Let the host clear them out on request, as of a UTC time it supplies. A forecast still valid at exactly that time must stay, matching how validity is judged today. The host should learn how many forecasts were dropped. Listeners to the data change event should hear about it once, and only when something was really dropped. Nothing should be dropped unless the host asks.

GetValidForecasts is a lazy filter over the stored forecasts. Its comment gives the rule: a forecast counts as valid while ValidUntil is at or after now. A forecast that fails this is passed over, but passing over is all that happens, and the object stays in the forecasts dictionary under its route identifier. Each later enumeration meets it again and skips it again. A route that stops receiving updates therefore leaves a stale entry behind, and a saved set probably carries it along too, though that depends on the serialization code.

I want an explicit operation that takes such entries out, and I call it RemoveExpiredForecasts. The obvious alternative is to clean up inside GetValidForecasts, since it already looks at every forecast. That is a bad place: it is an iterator, so it would change the dictionary in the middle of its own enumeration, and a property as innocent as HasValidForecasts would start having side effects. Cleaning up automatically whenever a forecast arrives is also possible, but it would take away old data that some caller may still want to show. Leaving the moment to the host keeps today's behaviour for everyone who never calls the method.

The time comes in as a parameter and is not read from the clock. A host may want to keep forecasts for an hour after they end, and it can do that by passing an earlier cutoff. It also means every forecast in one call is judged against the same instant, whereas the iterator reads DateTime.UtcNow anew for each one. The comparison of DateTime values ignores their Kind, so a local time passed by mistake would shift the result by the zone offset. I state in the documentation that the cutoff is UTC and do not convert silently.

The boundary has to be the exact complement of the existing rule. Valid means ValidUntil at or after the reference time, so expired means ValidUntil strictly before it. Suppose three routes end at 11:59, 12:00 and 18:00 UTC. Enumerating valid forecasts at exactly 12:00 yields the last two today, and the first one stays stored. With the new method and a cutoff of 12:00, the first route is removed, the result is 1, and the dictionary holds the other two. A second call with the same cutoff returns 0 and changes nothing.

Removing entries inside a foreach over the same dictionary is not safe on every runtime, so I collect the expired keys first and remove them in a second loop. The small list costs little and also supplies the return value. Using the dictionary key, not the identifier on the forecast, guarantees that the entry I judged is the one that goes.

Listeners need to know that routes have gone, and ForecastDataChanged is the existing signal for that. I raise it through OnForecastDataChanged, so a subclass override sees it as well, and only after all removals are done, so a handler finds the finished state. When nothing has expired the method returns early without raising anything. That matters for a handler that itself calls the method again with the same cutoff: the inner call finds nothing and the chain ends.

Several comments stop being complete once this exists. The event's summary names loading and airspace or airway changes as its only causes, and the summary on OnForecastDataChanged lists its callers; both need the new case. The comment on the forecasts field promises that a reference from GetCachedForecast sees later merges, which holds only while the route stays in the set. If a removed route gets a new forecast, it is probably stored as a fresh object, and the old reference stays as it was. The warning on GetValidForecasts speaks only of gaining entries, so it should cover losing them too, with "may throw", since runtimes differ on removal.

A test should pin down the boundary with one forecast ending just before the cutoff and one ending exactly on it, and check the returned count and which routes remain. It should count event calls: one for a call that removes two routes, none for a call that removes nothing. An empty manager should give 0 without an event. I would also check that LastDataChange keeps its value, because removing old routes is not a new delivery from the server.

@@ -21,7 +21,8 @@
     public class GaforForecastManager
     {
         /// <summary>
-        /// Raised when the forecast data is loaded or the known airspaces or airways change.
+        /// Raised when the forecast data is loaded, when expired forecasts are removed, or when the
+        /// known airspaces or airways change.
         /// </summary>
         public event EventHandler ForecastDataChanged;
 
@@ -40,7 +41,8 @@
         private Dictionary<string, AirspaceEntity> gaforAreas;
         /// <summary>
         /// One forecast per route identifier. Later merges change the stored object in place, so a
-        /// reference returned by GetCachedForecast sees those updates.
+        /// reference returned by GetCachedForecast sees those updates for as long as the route stays
+        /// in the set. RemoveExpiredForecasts takes expired routes out.
         /// </summary>
         private Dictionary<string, GaforRouteForecast> forecasts;
 
@@ -216,8 +218,8 @@
         #endregion
 
         /// <summary>
-        /// Called by Deserialize and by both manager change handlers; a subclass can override it to
-        /// react before or instead of the event.
+        /// Called by Deserialize, by RemoveExpiredForecasts and by both manager change handlers; a
+        /// subclass can override it to react before or instead of the event.
         /// </summary>
         protected virtual void OnForecastDataChanged(EventArgs e)
         {
@@ -333,9 +335,42 @@
         }
 
         /// <summary>
+        /// Removes every forecast whose ValidUntil lies before the given UTC time and returns how
+        /// many were removed. A forecast that ends exactly at that time is kept, which matches
+        /// GetValidForecasts. ForecastDataChanged is raised once, and only if something was removed;
+        /// LastDataChange is not touched.
+        /// </summary>
+        public int RemoveExpiredForecasts(DateTime cutoff)
+        {
+            // The identifiers are collected first, because the dictionary must not be changed
+            // while it is being enumerated.
+            List<string> expired = new List<string>();
+            foreach (KeyValuePair<string, GaforRouteForecast> entry in this.forecasts)
+            {
+                if (entry.Value.ValidUntil < cutoff)
+                {
+                    expired.Add(entry.Key);
+                }
+            }
+
+            if (expired.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (string identifier in expired)
+            {
+                this.forecasts.Remove(identifier);
+            }
+
+            OnForecastDataChanged(EventArgs.Empty);
+            return expired.Count;
+        }
+
+        /// <summary>
         /// Lazy iterator that reads DateTime.UtcNow for each forecast. A forecast counts as valid
-        /// while ValidUntil is at or after now. The dictionary must not gain entries while a caller
-        /// is still enumerating, or the enumerator throws.
+        /// while ValidUntil is at or after now. The dictionary must not gain or lose entries while a
+        /// caller is still enumerating, or the enumerator may throw.
         /// </summary>
         public IEnumerable<GaforRouteForecast> GetValidForecasts()
         {
